Game-clock timers started from a behaviour cannot be called off. A script that schedules a callback a number of seconds ahead on the game clock gets nothing back. If the situation changes before the time is up, its only options are to stop every coroutine on the owner or to let the callback fire anyway. There is also no way to run something repeatedly on the game clock, so scripts have to re-arm a timeout from inside its own callback.

Scheduling a timeout should give back something the caller can cancel and ask about. There should also be a repeating variant on the same clock that neither drifts nor fires in bursts.

Today `CallTimeoutByClock` starts a coroutine on the owner that polls `Clocks.time` every frame until it reaches the start time plus `_seconds`, then calls the callback. The method returns `void`, and the `Coroutine` that `StartCoroutine` hands back is thrown away. Nothing outside `WaitClock` knows the end time, whether the call is still pending, or how to stop it. The only lever a caller has is `StopAllCoroutines` on the owner, which also kills every other coroutine that behaviour runs.

For example, `Clocks.time` is 100 and a script asks for a callback in 30 seconds. The end time becomes 130. If at 120 the reason for the callback has gone away, the script cannot prevent the call at 130. It has to guard the callback with its own flag.

Repetition has the same gap. A script that wants something every 10 clock seconds has to call `CallTimeoutByClock` again from inside the callback. Each new wait then starts from whatever `Clocks.time` reads at that frame, not from the previous due time. Because the check only runs once per frame, the schedule probably slips a little on every round.

I want both calls to return a small handle object. It holds the clock time of the next call and whether a call is still to come, and it has a `Cancel` method. The smallest fix would be to return the raw `Coroutine` from `StartCoroutine`. But a caller would still need the owner to stop it, and it would not say whether the call already happened or when it is due. A class that keeps the owner and the coroutine together answers all of that in one place.

Changing the return type of `CallTimeoutByClock` from `void` to the handle is source compatible. Existing call sites use it as a statement and simply ignore the result. The behaviour of a timeout that is not cancelled stays exactly as now: same end time, same per-frame polling, same single call.

There is an ordering subtlety. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With `_seconds` of zero or less, `Clocks.time < end` is false at once, so the callback runs before `StartCoroutine` returns and before the handle's coroutine field is set. For that reason the waiting coroutine clears `pending` before it invokes the callback. `Cancel` checks `pending` first and returns early, so it never tries to stop a coroutine that has already finished or was never stored. `WaitClock` also re-checks `pending` in its loop and once more before calling back. That way a cancel still counts even when the owner reference is gone and `StopCoroutine` cannot be used. A destroyed owner's coroutines end anyway.

The repeating variant, `CallIntervalByClock`, keeps the schedule on the clock rather than on the frame. After each call the next due time becomes the previous due time plus `_seconds`, so there is no drift. The clock may also jump forward past several intervals, for example after a pause or a time skip. In that case I do not want a burst of back-to-back calls, so when the advanced due time is still not in the future, it is reset to the present time plus one interval.

Take an interval of 10 started at clock 100. Calls come at 110, 120 and so on. Suppose the clock then jumps from 125 straight to 200. The pending due time of 130 is reached, and the due time advances to 140. That is not after 200, so it becomes 210, and the callback runs once. The next call comes at 210 rather than at 150, 160 and onward in consecutive frames.

A zero or negative interval would make the repeating loop call back endlessly within one frame, because the inner wait would never yield. That is a real hang, not a style guard, so the interval method rejects it with `ArgumentOutOfRangeException`. The one-shot method keeps accepting any value as it does today.

A callback may cancel its own interval timer. `Cancel` clears `pending` and stops the running coroutine. Unity allows stopping the coroutine that is currently executing, and the outer loop also tests `pending`, so no further call happens either way.

Tests should pin down several things. A cancelled timeout never calls back. A timeout with non-positive seconds calls back immediately and leaves the handle not pending. An interval fires at the expected clock times without drift, collapses a clock jump into a single call, and stops after `Cancel`, including a cancel issued from inside the callback.

@@ -41,18 +41,53 @@
 
         /// <summary>
         /// Calls back once the seconds have passed on the game clock (Clocks.time), as a coroutine
-        /// of the owner.
+        /// of the owner. The returned timer can cancel the call before it is made.
         /// </summary>
-        public static void CallTimeoutByClock(this MonoBehaviour _owner, Action _callback, long _seconds)
+        public static ClockTimer CallTimeoutByClock(this MonoBehaviour _owner, Action _callback, long _seconds)
         {
-            _owner.StartCoroutine(WaitClock(_callback, Clocks.time + _seconds));
+            ClockTimer timer = new ClockTimer(_owner, Clocks.time + _seconds);
+            timer.routine = _owner.StartCoroutine(WaitClock(timer, _callback));
+            return timer;
         }
 
-        static IEnumerator WaitClock(Action _callback, long _end)
+        static IEnumerator WaitClock(ClockTimer _timer, Action _callback)
         {
-            while (Clocks.time < _end)
+            while (_timer.pending && Clocks.time < _timer.end)
                 yield return null;
+            if (!_timer.pending)
+                yield break;
+            _timer.pending = false;
             _callback();
+        }
+
+        /// <summary>
+        /// Calls back every time the seconds have passed on the game clock (Clocks.time), as a
+        /// coroutine of the owner, until the returned timer is cancelled. The first call comes after
+        /// one interval. If the clock jumps past several intervals, only one call is made and the
+        /// next one is counted from the present time.
+        /// </summary>
+        public static ClockTimer CallIntervalByClock(this MonoBehaviour _owner, Action _callback, long _seconds)
+        {
+            if (_seconds <= 0)
+                throw new ArgumentOutOfRangeException("_seconds", "The interval must be positive.");
+            ClockTimer timer = new ClockTimer(_owner, Clocks.time + _seconds);
+            timer.routine = _owner.StartCoroutine(RepeatClock(timer, _callback, _seconds));
+            return timer;
+        }
+
+        static IEnumerator RepeatClock(ClockTimer _timer, Action _callback, long _seconds)
+        {
+            while (_timer.pending)
+            {
+                while (_timer.pending && Clocks.time < _timer.end)
+                    yield return null;
+                if (!_timer.pending)
+                    yield break;
+                _timer.end += _seconds;
+                if (_timer.end <= Clocks.time)
+                    _timer.end = Clocks.time + _seconds;
+                _callback();
+            }
         }
 
         /// <summary>
@@ -90,4 +125,42 @@
             return sprite;
         }
     }
+
+    /// <summary>
+    /// A wait on the game clock started by CallTimeoutByClock or CallIntervalByClock.
+    /// </summary>
+    public class ClockTimer
+    {
+        readonly MonoBehaviour owner;
+        internal Coroutine routine;
+
+        internal ClockTimer(MonoBehaviour _owner, long _end)
+        {
+            owner = _owner;
+            end = _end;
+            pending = true;
+        }
+
+        /// <summary>
+        /// Clock time (Clocks.time) of the next call.
+        /// </summary>
+        public long end { get; internal set; }
+
+        /// <summary>
+        /// Whether a call is still to come.
+        /// </summary>
+        public bool pending { get; internal set; }
+
+        /// <summary>
+        /// Stops the timer: no further call is made.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!pending)
+                return;
+            pending = false;
+            if (owner != null && routine != null)
+                owner.StopCoroutine(routine);
+        }
+    }
 }
